The floating chart panel can be dragged, but the next cell click puts it back at its computed place, so anyone comparing several lines has to move it again each time. Once dragged, the panel should stay where the user left it on later cell clicks, and a left double-click on the chart should return it to the place computed from the last clicked cell. Because the position now persists, the panel must not slip out past the right edge of its area. If it is larger than the area, it should sit at the top or left edge.

MoveFloatChart treats every cell click as a fresh placement. It reads the click's Y and the height of the clicked row, works out a Left and a Top, and assigns them to panelFloatChart. Nothing in it asks whether the user has already put the panel somewhere. The drag handlers only write Left and Top while the mouse moves, so the position they produce lives just until the next call.

That is awkward because the chart exists to be refilled. I know that the cell click code calls MoveFloatChart first and then FillFloatChart, so somebody stepping through several statement lines has the panel jump for each of them. A drag made to uncover some columns has to be repeated for every line.

The need, then, is a small piece of state: whether the user has placed the panel, and where. The class already keeps its drag state in fields such as dragingPanel and dragPositionStart, so a few more fields beside the positioning code fit its style. I leave the signature of MoveFloatChart alone, since its caller should go on passing the row and the event arguments.

I split the present method in two. MoveFloatChart keeps its name, records the click and decides which kind of placement applies. The existing calculation moves to PlaceFloatChartByClick, which takes the click's Y and the row height as numbers. The split is there because the double-click has to run the same calculation with no cell event at hand. Keeping the row height rather than the row index also means that a later reset does not look up a row that may have gone after the spread is refilled.

Reading the row height at the top of MoveFloatChart does not introduce a new lookup. Today the height is read in the branch that puts the panel above the click, and otherwise in the condition of the next check, so every call reads it once at least. The factors of three and four row heights stay as they are, and so a panel that was never dragged gets the same place as before.

The right edge becomes part of the same job. In topChart_MouseMove, Left is held at 0 on one side and is free on the other, while Top is held on both. As long as each cell click recomputes the place, a panel pushed out to the right comes back by itself. Once the position is remembered it would stay out there, possibly with nothing left to grab. So the horizontal limit has to arrive together with the memory.

Take a rightPanel of 1000 by 600 and a panel of 500 by 300, with a drag that starts at (100, 50) and moves the cursor by (600, 30). The present lines give Left 700 and Top 80, which leaves 200 pixels of the panel beyond the right edge. With the new limit Left is the smaller of 700 and 500, so the panel ends at (500, 80), flush with the edge.

Now click a cell at Y 400 whose row is 20 high, with the first two columns 200 wide together and a spread client width of 1000. Today the panel goes to Left 200, and its Top becomes 400 minus 300 plus 60, which is 160. After the change it stays at (500, 80). A double-click on the chart then takes it to (200, 160), because the click's Y and row height were recorded even though the panel did not follow that click.

I put both limits in one helper, KeepInsideRightPanel, and use it while dragging and when a remembered position is applied again. The second use matters when the window has shrunk in between. With rightPanel reduced to 700 wide, the stored Left of 500 is shown as 200. I do not write the limited value back on a cell click, so when the area grows again the next click brings the panel back to 500.

A panel larger than its area needs a definite answer. With a height of 250 for rightPanel and 300 for the panel, the present code turns a wanted Top of 10 into -50, because 10 is not below 250 minus 300, and the upper part of the chart is cut off. The helper never lets its upper limit fall below zero, so the same drag gives 0. The top and left edges remain in reach, and the overflow falls at the bottom or on the right.

Not every mouse move with the button held should count as placing the panel. A plain click on the chart can easily come with a pixel of movement, and pinning the panel for that would be a surprise. I therefore remember the position only after the cursor has gone further than SystemInformation.DragSize in either direction since the press. The panel itself still follows the cursor from the first pixel. The price is that a nudge smaller than this threshold is forgotten at the next cell click, which I find acceptable.

Once the threshold has been passed, the position is stored on each following move, even if the cursor comes back near its start. That needs a flag per drag, cleared at mouse down. I prefer storing during the move to storing at mouse up: pressing another button in mid-drag sets dragingPanel to false, and a test of that flag at release would then lose the position the user can see on screen.

For the way back I use the left double-click, tested through e.Clicks in the handler that already receives the press. It applies only when the user has placed the panel; otherwise the second press starts a drag as it does now. The branch clears dragingPanel and restores the cursor before it moves the panel, so that the rest of the gesture does not pull the panel along again. A menu item would be easier to discover, but it would have to be fitted into a context menu that is probably laid out in the designer. I still have to check that the chart control passes the click count through in its mouse event.

A test should pin down the two drag cases above, including the limit on the right and the oversized panel. It should also show that an undragged panel is placed by the click as before, that a dragged one survives a second cell click, and that a movement within the threshold pins nothing. The last case is the double-click, which should use the most recent cell click and should make the clicks after it place the panel automatically again.

@@ -3,7 +3,8 @@
  * statement's tab buttons, row groups and view options. A cell click positions the panel with
  * MoveFloatChart and fills it with FillFloatChart from the annual or quarterly line containers.
  * Mouse handlers on the chart drag the panel inside rightPanel, sharing dragingPanel and the start
- * points between MouseDown and MouseMove. Menu handlers switch between line and bar or linear and
+ * points between MouseDown and MouseMove. A dragged panel keeps its place on later cell clicks
+ * until the chart is double-clicked. Menu handlers switch between line and bar or linear and
  * log scale, pick a history range, copy the chart or export its data. Most option handlers are
  * guarded by notChangePiriods and refill the spread through FillSpread.
  */
@@ -30,6 +31,53 @@
 	{
 		#region ‘”Ќ ÷»»
 
+		// Set once the user has dragged the chart panel; later cell clicks then keep its place.
+		private bool floatChartPlacedByUser = false;
+		private Point floatChartUserPosition = Point.Empty;
+
+		// True once the current drag has gone further than the system drag threshold.
+		private bool floatChartDragMoved = false;
+
+		// The last cell click, kept so that the automatic place can be computed again later.
+		private int floatChartClickY = 0;
+		private int floatChartRowHeight = 0;
+
+		/// <summary>
+		/// Places the panel for a cell click. A panel the user has dragged stays where it was left,
+		/// moved only as far as needed to fit rightPanel; otherwise its place follows from the
+		/// click. The click is recorded in both cases, so a double-click on the chart can return
+		/// the panel to the place that belongs to the latest cell.
+		/// </summary>
+		private void MoveFloatChart(int row, CellClickEventArgs e)
+		{
+			floatChartClickY = e.Y;
+			floatChartRowHeight = (int)fpSpread1.Sheets[0].Rows[row].Height;
+
+			if (floatChartPlacedByUser)
+			{
+				// The stored position is left as it is, so it applies again when rightPanel grows.
+				panelFloatChart.Location = KeepInsideRightPanel(floatChartUserPosition);
+				return;
+			}
+
+			PlaceFloatChartByClick(floatChartClickY, floatChartRowHeight);
+		}
+
+		/// <summary>
+		/// Returns the nearest position at which the panel lies inside rightPanel. If the panel is
+		/// larger than rightPanel in a direction, that coordinate is 0. Example: rightPanel
+		/// 1000x600 and panel 500x300 turn (700,80) into (500,80).
+		/// </summary>
+		private Point KeepInsideRightPanel(Point position)
+		{
+			int maxLeft = Math.Max(0, rightPanel.Width - panelFloatChart.Width);
+			int maxTop = Math.Max(0, rightPanel.Height - panelFloatChart.Height);
+
+			return new Point(
+				Math.Max(0, Math.Min(position.X, maxLeft)),
+				Math.Max(0, Math.Min(position.Y, maxTop)));
+		}
+
 		/// <summary>
 		/// Horizontally, the panel sits just right of the first two columns if it fits with that
 		/// same margin on the right, else it is centred. Example: client width 1000, columns 200,
@@ -37,7 +85,7 @@
 		/// Left = 150. Vertically, the panel goes above the click if it fits there, below it if
 		/// there is room, otherwise it is centred in rightPanel.
 		/// </summary>
-		private void MoveFloatChart(int row, CellClickEventArgs e)
+		private void PlaceFloatChartByClick(int clickY, int rowHeight)
 		{
 			Rectangle rc = fpSpread1.ClientRectangle;
 			var newLeft = 0;
@@ -55,21 +103,21 @@
 
 			panelFloatChart.Left = (newLeft < 0) ? 0 : newLeft;
 
-			int topTmp = e.Y;
-			int hTmp = rc.Height - e.Y;
+			int topTmp = clickY;
+			int hTmp = rc.Height - clickY;
 			int topContainer = 0;
 
 			if (topTmp >= panelFloatChart.Height)
 			{
 				// The bottom edge lands three row heights below the click point, so the panel
 				// overlaps the clicked row area.
-				panelFloatChart.Top = topTmp - panelFloatChart.Height + 3 * (int)fpSpread1.Sheets[0].Rows[row].Height;
+				panelFloatChart.Top = topTmp - panelFloatChart.Height + 3 * rowHeight;
 				return;
 			}
 
-			if (hTmp >= panelFloatChart.Height + 4 * (int)fpSpread1.Sheets[0].Rows[row].Height)
-			{
-				panelFloatChart.Top = topTmp + 4 * (int)fpSpread1.Sheets[0].Rows[row].Height;
+			if (hTmp >= panelFloatChart.Height + 4 * rowHeight)
+			{
+				panelFloatChart.Top = topTmp + 4 * rowHeight;
 				return;
 			}
 
@@ -222,15 +270,27 @@
 		}
 
 		/// <summary>
-		/// Only the left button starts a drag. The cursor is converted through screen coordinates
+		/// Only the left button starts a drag. A left double-click on a panel the user has placed
+		/// starts none and returns the panel to the place computed from the last cell click.
+		/// For a drag, the cursor is converted through screen coordinates
 		/// into rightPanel coordinates, so later moves are measured in the same space as the
 		/// panel's position.
 		/// </summary>
 		private void topChart_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2 && floatChartPlacedByUser)
+			{
+				dragingPanel = false;
+				topChart.Cursor = Cursors.Default;
+				floatChartPlacedByUser = false;
+				PlaceFloatChartByClick(floatChartClickY, floatChartRowHeight);
+				return;
+			}
+
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				dragingPanel = true;
+				floatChartDragMoved = false;
 				topChart.Cursor = Cursors.SizeAll;
 				cursorPositionStart = rightPanel.PointToClient(topChart.PointToScreen(new Point(e.X, e.Y)));
 				dragPositionStart = new Point(panelFloatChart.Left, panelFloatChart.Top);
@@ -242,46 +302,35 @@
 			}
 		}
 		/// <summary>
-		/// The new position is the start position plus the cursor's displacement. Left is clamped
-		/// at 0 only; Top is clamped between 0 and rightPanel.Height minus the panel height.
-		/// Example: start (100,50), cursor moved by (-150,30), gives Left 0 and Top 80.
+		/// The new position is the start position plus the cursor's displacement, kept inside
+		/// rightPanel on all sides. Example: start (100,50), cursor moved by (-150,30), gives
+		/// Left 0 and Top 80. The position is remembered for later cell clicks once the cursor has
+		/// gone further than the system drag size, so a slightly shaky click does not pin the
+		/// panel.
 		/// </summary>
 		private void topChart_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (dragingPanel)
 			{
 				cursorPositionEnd = rightPanel.PointToClient(topChart.PointToScreen(new Point(e.X, e.Y)));
-				// Layout is suspended so the Left and Top changes are applied together.
-				panelFloatChart.SuspendLayout();
-				int _x = dragPositionStart.X + (cursorPositionEnd.X - cursorPositionStart.X);
-				if (_x > 0)
-				{
-					panelFloatChart.Left = _x;
-				}
-				else
-				{
-					panelFloatChart.Left = 0;
-				}
-
-				int _y = dragPositionStart.Y + (cursorPositionEnd.Y - cursorPositionStart.Y);
-
-				if (_y < (rightPanel.Height - panelFloatChart.Height))
-				{
-					if (_y > 0)
-					{
-						panelFloatChart.Top = _y;
-					}
-					else
-					{
-						panelFloatChart.Top = 0;
-					}
-				}
-				else
-				{
-					panelFloatChart.Top = rightPanel.Height - panelFloatChart.Height;
-				}
-
-				panelFloatChart.ResumeLayout(true);
+				int deltaX = cursorPositionEnd.X - cursorPositionStart.X;
+				int deltaY = cursorPositionEnd.Y - cursorPositionStart.Y;
+				Point newPosition = KeepInsideRightPanel(new Point(dragPositionStart.X + deltaX, dragPositionStart.Y + deltaY));
+
+				// Location applies the Left and Top changes together.
+				panelFloatChart.Location = newPosition;
+
+				if (Math.Abs(deltaX) > SystemInformation.DragSize.Width || Math.Abs(deltaY) > SystemInformation.DragSize.Height)
+				{
+					floatChartDragMoved = true;
+				}
+
+				// Past the threshold every move is stored, even one back towards the start.
+				if (floatChartDragMoved)
+				{
+					floatChartPlacedByUser = true;
+					floatChartUserPosition = newPosition;
+				}
 			}
 		}
 
